Extra JSON fields on a Sentry package can only be read or replaced as one whole map. Adding a single field means fetching the map, coping with there being none, copying it, and assigning it back. Forgetting the copy silently drops fields that were already there. Nothing stops an extra field from using a name the package writes for itself, either. We want to supply extra fields when creating a package, and to add, look up or remove individual ones later without disturbing the rest. Adding a field called name or version this way should be refused. Whole-map access must keep working as it does today.

The only handle on extra JSON fields today is the `Unknown` property, and its own summary says what it does: it reads and replaces the Java map behind getUnknown and setUnknown. Replacing is the whole write operation. There is no notion of one field, although one field is what a caller usually has in hand when annotating a package.

That makes a simple job easy to get wrong. Take a package whose map holds channel with the value stable, and a caller who wants to add build with the value 42. The obvious step is to assign a dictionary containing build to `Unknown`. Afterwards the map holds build alone, and channel is gone with no exception. The correct version is to read, copy, add and assign, and every caller has to know that.

Creation has the same gap. The header describes creating a package from a name and a version, and nothing else can be given at that point. Extra fields always need a separate assignment to `Unknown`, in an object initializer or a later statement, so a package cannot be built complete by the constructor call alone.

The second weakness is about names. `JsonKeys` holds name and version as the keys of the package's own values, while `Unknown` is typed with plain string keys. A caller can therefore put version into the map of a package whose `Version` is already 1.2.0. The Java serializer probably writes its own fields and then the unknown ones, which would give the object the same key twice and leave the reader to pick one. Whatever the exact order, that entry has no sensible meaning.

I want the field-level operations on the package itself, next to `Unknown`: `SetUnknownField` for one field, `AddUnknownFields` for several, `GetUnknownField` and `RemoveUnknownField`. A constructor taking the fields as a third argument chains to the two-string constructor and then calls `AddUnknownFields`. Chaining matters, because the steps that create and attach the Java object should stay in one place. A constructor on its own would not be enough: the integration package storage exposes a collection of `SentryPackage`, so callers also meet packages that somebody else created.

The shorter alternative is to write straight into the dictionary that `Unknown` returns. I decide against it. It would rest on that dictionary being a live view of a writable map, and on a map being there at all; a package without extra fields probably gives null. Instead, `CopyUnknown` builds a managed dictionary from whatever is there, or an empty one for null, and the writing methods change that copy and assign it through the existing setter. This uses only the two operations the property already offers.

The price is that every write copies the map. Packages carry few extra fields, so I accept it, but it is why `AddUnknownFields` exists beside the single-field method. With three new fields it reads the map once and assigns it once, where three calls to `SetUnknownField` would do both three times.

With the new members, the first example comes out right. `SetUnknownField` with build copies the map containing channel, adds build and assigns the result, so both entries are there. Passing channel again with the value beta overwrites only that entry. On a package with no map, the copy starts empty and the assigned map holds just the new field.

The name check belongs with the constants, so `JsonKeys` gets `IsReserved`, which compares a key with `Name` and `Version`. If another key is ever added there, the check sits beside it. The comparison is exact, as JSON names are case sensitive: version is refused, Version with a capital is accepted. A refused name raises an `ArgumentException` that quotes it. Silently skipping the field would be worse, since the caller would believe it had been stored.

I leave the `Unknown` setter without the check. Code that assigns a map today must get the same result tomorrow, even with an odd key in it, and data read from elsewhere may contain such a key. For the same reason the check covers only names being added. Merging into a map that already contains version keeps that entry, and `RemoveUnknownField` accepts reserved names, which gives callers a way to clean one out. The property summary should say that it takes keys as they are, so the difference is deliberate and readable.

Failure must not leave a half-applied change. `AddUnknownFields` checks and collects everything in the managed copy before it assigns anything, so a sequence of build followed by name throws and the package keeps exactly the map it had. A null sequence raises `ArgumentNullException`. I call the parameter `fields` in the constructor as well, so the parameter name in either exception is right whichever way the caller came in.

A few smaller cases need a decision. An empty sequence on a package without extra fields should not turn a missing map into an empty one, so nothing is assigned when the merged copy is empty. Removing an absent field returns false and assigns nothing; removing the last one leaves an empty map. A null value is stored as given, because removal has its own method, and `GetUnknownField` then returns null just as it does for an absent field. The summary needs to state that, and anyone who must tell the two apart still has the whole map.

Reading, changing and assigning is not atomic. Two threads adding different fields to the same package can lose one of them, exactly as they can when they do the same steps by hand through the property. I do not add a lock, because Java code can replace the map without ever taking it, and a managed lock would promise more than it delivers.

Tests need an Android runtime, as the objects are real Java peers. They should pin that adding build keeps channel, that adding works with no map present, and that the three-argument constructor yields the name, the version and the fields. They should also pin that name and version are refused while Version passes, that a sequence failing halfway leaves the old map untouched, and that removal reports whether it found anything. One more case should assign a map containing version through `Unknown` and find it accepted, which guards the behaviour callers have now.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java class io/sentry/protocol/SentryPackage for .NET on Android. Managed code can
- * create a package from a name and a version, read and set those strings and the map behind
- * getUnknown, and have the Java object serialize itself. Every member forwards to the Java
+ * create a package from a name and a version, with extra JSON fields if wanted, read and set those
+ * strings, read and set the map behind getUnknown as a whole or field by field, and have the Java
+ * object serialize itself. Field-by-field additions refuse the names the package writes for its
+ * own values. Apart from that managed check, every member forwards to the Java
  * instance over JNI through a static per-class member cache. .NET strings and dictionaries become
  * JNI local references that are deleted after each call. The nested Deserializer returns a new
  * package read from a Java reader, and JsonKeys holds the JSON key names as constants.
@@ -89,6 +91,15 @@
         }
     }
 
+    /// <summary>
+    /// Creates the package through the two-string constructor and then stores fields as its unknown
+    /// fields, under the same rules as AddUnknownFields.
+    /// </summary>
+    public SentryPackage(string name, string version, IEnumerable<KeyValuePair<string, Java.Lang.Object>> fields) : this(name, version)
+    {
+        AddUnknownFields(fields);
+    }
+
     public unsafe string Name
     {
         [Register("getName", "()Ljava/lang/String;", "")]
@@ -120,7 +131,8 @@
 
     /// <summary>
     /// Reads and replaces the Java map behind getUnknown and setUnknown, typed here with string
-    /// keys and Java object values.
+    /// keys and Java object values. Setting it drops every earlier entry and takes the keys as they
+    /// are; use SetUnknownField, AddUnknownFields and RemoveUnknownField to change single entries.
     /// </summary>
     public unsafe IDictionary<string, Java.Lang.Object> Unknown
     {
@@ -149,6 +161,94 @@
                 // handle reached Java.
                 GC.KeepAlive(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the unknown field stored under key, or null when there is no such field or its
+    /// value is null.
+    /// </summary>
+    public Java.Lang.Object GetUnknownField(string key)
+    {
+        IDictionary<string, Java.Lang.Object> current = Unknown;
+        return current != null && current.TryGetValue(key, out Java.Lang.Object value) ? value : null;
+    }
+
+    /// <summary>
+    /// Stores one unknown field, replacing an earlier one of the same name and keeping all others.
+    /// Throws ArgumentException for a name the package writes for its own values.
+    /// </summary>
+    public void SetUnknownField(string key, Java.Lang.Object value)
+    {
+        ThrowIfReserved(key, nameof(key));
+
+        Dictionary<string, Java.Lang.Object> merged = CopyUnknown();
+        merged[key] = value;
+        Unknown = merged;
+    }
+
+    /// <summary>
+    /// Stores several unknown fields with a single read and a single write of the Java map. Earlier
+    /// fields of the same name are replaced and all others are kept. If any name is reserved,
+    /// ArgumentException is thrown and the package keeps the map it had.
+    /// </summary>
+    public void AddUnknownFields(IEnumerable<KeyValuePair<string, Java.Lang.Object>> fields)
+    {
+        if (fields == null)
+        {
+            throw new ArgumentNullException(nameof(fields));
+        }
+
+        Dictionary<string, Java.Lang.Object> merged = CopyUnknown();
+        foreach (KeyValuePair<string, Java.Lang.Object> field in fields)
+        {
+            ThrowIfReserved(field.Key, nameof(fields));
+            merged[field.Key] = field.Value;
+        }
+
+        // Nothing was there and nothing came in, so a missing map is not turned into an empty one.
+        if (merged.Count == 0)
+        {
+            return;
+        }
+
+        Unknown = merged;
+    }
+
+    /// <summary>
+    /// Removes one unknown field and keeps all others; returns false when there was no such field.
+    /// Reserved names are accepted, so that an entry set through Unknown can be taken out again.
+    /// </summary>
+    public bool RemoveUnknownField(string key)
+    {
+        Dictionary<string, Java.Lang.Object> remaining = CopyUnknown();
+        if (!remaining.Remove(key))
+        {
+            return false;
+        }
+
+        Unknown = remaining;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the current unknown fields into a managed dictionary, empty when Java holds no map.
+    /// Changes are made to the copy and written back through Unknown, so they do not depend on the
+    /// Java map being writable.
+    /// </summary>
+    private Dictionary<string, Java.Lang.Object> CopyUnknown()
+    {
+        IDictionary<string, Java.Lang.Object> current = Unknown;
+        return current == null
+            ? new Dictionary<string, Java.Lang.Object>()
+            : new Dictionary<string, Java.Lang.Object>(current);
+    }
+
+    private static void ThrowIfReserved(string key, string parameterName)
+    {
+        if (JsonKeys.IsReserved(key))
+        {
+            throw new ArgumentException($"'{key}' is written by the package itself and cannot be added as an unknown field.", parameterName);
         }
     }
 
@@ -269,7 +369,8 @@
 
     /// <summary>
     /// Binds the nested key class; its constants are compile-time values, so reading them needs no
-    /// JNI call, and Register ties each one to the Java static field named there.
+    /// JNI call, and Register ties each one to the Java static field named there. IsReserved is a
+    /// managed addition with no Java counterpart.
     /// </summary>
     [Register("io/sentry/protocol/SentryPackage$JsonKeys", DoNotGenerateAcw = true)]
     internal sealed class JsonKeys : Java.Lang.Object
@@ -279,6 +380,15 @@
 
         [Register("VERSION")]
         public const string Version = "version";
+
+        /// <summary>
+        /// Tells whether key is one the package writes for its own values. The comparison is exact,
+        /// as JSON names are case sensitive. A key added above belongs in this check too.
+        /// </summary>
+        internal static bool IsReserved(string key)
+        {
+            return key == Name || key == Version;
+        }
 
         private static readonly JniPeerMembers _members = new XAPeerMembers("io/sentry/protocol/SentryPackage$JsonKeys", typeof(SentryPackage.JsonKeys));
 
